The river bank strip loses its shape wherever the shoreline turns. At each outline point, every segment extrudes along one averaged direction of unit length. So the bank gets narrower at any corner, and on a right-angled corner it keeps only about 70% of its width. At a hairpin the directions cancel and the bank collapses to nothing. Where three or more outline edges meet, the averaged direction means little.

Corners should keep the full bank width. Sharp outward corners should be rounded off, not pinched, and hairpins and branch points should still get a bank. Straight runs must look exactly as they do now.

Today `Build` sums the `outward` vectors of all border edges that share an endpoint key into the `normal` dictionary. Each segment then extrudes both its ends along `normal[Key(wetPoint)].normalized`. This direction is shared, so neighbouring segments meet without a gap, which is good. Its length, though, is always one. Every profile point is placed at `wetPoint + n * something`, so the offset measured square to each edge is that distance times the cosine of half the turn.

For a 90-degree corner the normalized sum is the diagonal, cos 45° ≈ 0.707. With Perlin variation 0.5 (width 1.15) the dry point sits only about 0.81 from each edge, against 1.15 along straight runs. The wet-side points shrink by the same factor. So the bank visibly pinches at every bend.

The degenerate cases are worse. When two outward vectors are opposite, as at the tip of a thin spike, their sum is zero and `normalized` gives the zero vector. All six profile points then stack vertically on the wet point, and both adjacent segments taper to a sliver. At a point where three or more border edges meet, the sum mixes unrelated directions.

One way is to keep the single shared direction and stretch it, the classic miter: dividing the normalized sum by its dot product with either edge's outward keeps the perpendicular width exact. That is right for gentle bends and for inward (concave) corners, where the bank material is squeezed and a longer diagonal is exactly what fills the wedge. On sharp outward corners a pure miter grows without bound: 1.41 at 90°, 3.86 at 150°. It throws a long spike out into the terrain. A cap alone would bring the pinching back.

So I will split joints by their turn. A two-edge joint whose turn from the arriving to the leaving outward direction exceeds `MaxMiterTurn` (60 degrees) in the outward sense gets a fan. The fan is a small strip of extra profiles rotated around the corner point in steps of at most `FanStepDegrees` (30). Every other two-edge joint gets a miter whose stretch is capped at 2 by clamping the cosine at 0.5, which is reached at a 120-degree turn. The 60-degree threshold keeps the miter stretch on convex corners at or below 1/cos 30° ≈ 1.155, so a rounded fan takes over before spikes become noticeable.

To tell outward from inward I rely on winding. `Add` only accepts triangles whose cross-product normal has y ≥ 0.15, so every accepted triangle winds the same way seen from above. A border edge has count one, so its `a`→`b` order comes from its only triangle. Border edges therefore run consistently around the water. At a joint, one edge ends there (`b`) and the other starts there (`a`). The signed angle about `Vector3.up` from the arriving outward to the leaving outward is positive at an outward corner. Checked on a unit square, the arriving outward -x and leaving +z give +90. If the orientation is inconsistent, for example where rounding joined two meshes oddly, I cannot trust the sign. Such joints just take the capped miter.

A near-hairpin in the inward sense, with outward vectors nearly opposite (sum squared length under 0.0004), has no usable shared direction. There each edge keeps its own outward vector, which leaves harmless overlap instead of a collapse. An outward near-hairpin has a reliable positive turn close to 180 and gets a fan of six steps. Open ends and joints with three or more edges also keep each edge's own outward direction. To support that per-end choice, `normal` gives way to a `meeting` map from key to the list of border indices touching it. The list avoids listing the same edge twice when both its ends round to one key. A per-end array holds each edge's extrusion vector, whose length is the stretch.

For the emission I generalise the existing segment loop instead of copying it. A small `Strip` struct holds the wet points, the extrusion vectors and a first face index. A border edge is a strip of two profiles starting at face 0. A fan is a strip of steps+1 profiles that all share the corner point and start at face 2. Its riverbed side face would have zero area and its underwater face would be half degenerate, because points 0 and 1 are the same in every fan profile. The profile code stays as it is, with `n` now read from the strip and no longer normalized. The face loop walks consecutive profile pairs with `c = row + 6 * k + face`, so `g = d + 5` still lands on the same point of the next profile. Segments come first and fans after them, so the vertex order of the segments is as before.

Winding of the fan must match the segments, or the upward-cross test would cull its upper faces. The fan runs from the arriving edge's outward to the leaving one, in travel order. On the square example, the arriving edge (0,0)→(0,1) has outward -x. Its face 3 has cross y = 0.35·w > 0. The first fan quad between -x and the 30°-rotated direction gives cross y = 0.35w·0.175w > 0. So fan quads pass the same test. The first and last fan profiles use exactly the arriving and leaving outward vectors with stretch 1, and the same wet point, Perlin variation and terrain sample. They therefore coincide with the segment ends they join. The key-based normal smoothing after `RecalculateNormals` will merge their normals as it does for segments.

Worked values: a straight run has turn 0, the shared direction equals the outward vector and the stretch is 1/1. The geometry is identical to today's. A concave right angle now extrudes along the diagonal with length 1.414, so the dry point is 1.63 along the diagonal and 1.15 square to each edge. A convex right angle keeps both edges at full 1.15 and adds a fan of ceil(90/30) = 3 steps: four profiles at 0°, 30°, 60° and 90°, each reaching 1.15. A gentle 30° convex bend gets stretch 1/cos 15° ≈ 1.035.

Callers notice a few things. The mesh gains fan vertices, 6 per profile, and triangles at sharp outward corners. Branch points and hairpins get a bank again. The debug line now also reports the fan count next to the segment count. The header comment gains a sentence on corners, and the face comments describe profile pairs in place of the a/b ends. Nothing in `Add`, the keys, the submesh split or the material changes.

A test should check several things. Straight outlines must produce the same vertices as before. On a convex square the fan's end vertices must equal the adjacent segment ends, and the dry-point distance square to each edge must stay 1.15 at concave corners, up to the cap. A hairpin must never yield a zero extrusion vector. All fan triangles in submesh 1 must face upward.

@@ -3,7 +3,9 @@
  * strip along that outline. Add may be called several times before Build, which emits one
  * two-submesh mesh with its material and object under root and appends both to the caller's lists.
  * Edges and normals are matched through centimetre-rounded position keys, so nearly coincident
- * points from separate meshes still join.
+ * points from separate meshes still join. Where two border edges meet, a gentle or inward turn
+ * shares one mitred direction that keeps the bank width, a sharp outward turn is rounded with a
+ * fan of extra profiles, and hairpins and branch points keep each edge's own direction.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +26,20 @@
         public Vector3 b;
         public Vector3 outward;
         public int count;
+    }
+
+    // Outward turns above this many degrees are rounded with a fan instead of one mitred direction.
+    private const float MaxMiterTurn = 60f;
+
+    // Largest turn, in degrees, between two neighbouring profiles of a corner fan.
+    private const float FanStepDegrees = 30f;
+
+    // One run of bank profiles joined face to face: a border edge gives two, a corner fan more.
+    private struct Strip
+    {
+        public Vector3[] wet;
+        public Vector3[] reach;   // extrusion direction whose length is the miter stretch
+        public int firstFace;     // 2 for fans, whose riverbed and underwater faces would be flat
     }
 
     private static string Key(Vector3 p)
@@ -62,7 +78,7 @@
 
     public void Build(GameObject root, List<Mesh> owned, List<Material> materials)
     {
-        var normal = new Dictionary<string, Vector3>();
+        var meeting = new Dictionary<string, List<int>>();
         var border = new List<Edge>();
         foreach (Edge edge in edges.Values)
         {
@@ -72,22 +88,69 @@
             border.Add(edge);
             foreach (Vector3 p in new[] { edge.a, edge.b })
             {
-                // Sums the outward directions of the border edges meeting at each endpoint, so
-                // neighbouring segments extrude along one shared direction there.
-                string key = Key(p); normal.TryGetValue(key, out Vector3 v); normal[key] = v + edge.outward;
-            }
-        }
+                // Lists the border edges meeting at each endpoint, so the joint there is chosen
+                // from all of them.
+                string key = Key(p);
+                if (!meeting.TryGetValue(key, out List<int> list)) { list = new List<int>(); meeting[key] = list; }
+                if (!list.Contains(border.Count - 1)) { list.Add(border.Count - 1); }
+            }
+        }
+
+        // Each border edge's extrusion at its a end (2 * i) and b end (2 * i + 1); the length is
+        // the miter stretch, 1 wherever the edge keeps its own outward direction.
+        var ends = new Vector3[border.Count * 2];
+        for (int i = 0; i < border.Count; i++) { ends[2 * i] = ends[2 * i + 1] = border[i].outward; }
+        var fans = new List<Strip>();
+        foreach (KeyValuePair<string, List<int>> pair in meeting)
+        {
+            // Open ends and branch points keep each edge's own outward direction.
+            if (pair.Value.Count != 2) { continue; }
+            int first = pair.Value[0], second = pair.Value[1];
+            int endFirst = Key(border[first].b) == pair.Key ? 2 * first + 1 : 2 * first;
+            int endSecond = Key(border[second].b) == pair.Key ? 2 * second + 1 : 2 * second;
+            Vector3 n1 = border[first].outward, n2 = border[second].outward;
+            // When one edge ends here and the other starts here, the turn from the arriving to the
+            // leaving outward direction is positive at an outward (convex) corner of the water.
+            bool firstArrives = endFirst % 2 == 1 && endSecond % 2 == 0;
+            bool secondArrives = endSecond % 2 == 1 && endFirst % 2 == 0;
+            float turn = firstArrives ? Vector3.SignedAngle(n1, n2, Vector3.up) : secondArrives ? Vector3.SignedAngle(n2, n1, Vector3.up) : 0f;
+            if (turn > MaxMiterTurn)
+            {
+                // The fan rotates the arriving direction onto the leaving one around the corner
+                // point, so its end profiles coincide with those of the two edges.
+                Vector3 corner = firstArrives ? border[first].b : border[second].b, from = firstArrives ? n1 : n2;
+                int steps = Mathf.CeilToInt(turn / FanStepDegrees);
+                var fan = new Strip { wet = new Vector3[steps + 1], reach = new Vector3[steps + 1], firstFace = 2 };
+                for (int k = 0; k <= steps; k++) { fan.wet[k] = corner; fan.reach[k] = Quaternion.AngleAxis(turn * k / steps, Vector3.up) * from; }
+                fans.Add(fan);
+                continue;
+            }
+            // Directions that nearly cancel (a hairpin) have no usable shared direction.
+            if ((n1 + n2).sqrMagnitude < 0.0004f) { continue; }
+            // Both edges make the same angle with the shared direction, so dividing by its cosine
+            // keeps the bank width square to each edge; the cap of 2 is reached at a 120-degree turn.
+            Vector3 shared = (n1 + n2).normalized;
+            ends[endFirst] = ends[endSecond] = shared / Mathf.Max(Vector3.Dot(shared, n1), 0.5f);
+        }
+        var strips = new List<Strip>();
+        for (int i = 0; i < border.Count; i++)
+        {
+            strips.Add(new Strip { wet = new[] { border[i].a, border[i].b }, reach = new[] { ends[2 * i], ends[2 * i + 1] }, firstFace = 0 });
+        }
+        strips.AddRange(fans);
 
         var colors = new List<Color>(); var vertices = new List<Vector3>();
         var dryTriangles = new List<int>(); var wetTriangles = new List<int>();
-        foreach (Edge edge in border)
-        {
-            // Each endpoint adds six profile vertices: a's are row..row+5 and b's are
-            // row+6..row+11.
+        foreach (Strip strip in strips)
+        {
+            // Each profile adds six vertices, profile k owning row+6k..row+6k+5; a border edge's
+            // a end is row..row+5 and its b end row+6..row+11.
             int row = vertices.Count;
-            foreach (Vector3 wetPoint in new[] { edge.a, edge.b })
-            {
-                Vector3 n = normal[Key(wetPoint)].normalized;
+            for (int k = 0; k < strip.wet.Length; k++)
+            {
+                // n has the miter stretch as its length, so at a mitred corner every point reaches
+                // further out.
+                Vector3 wetPoint = strip.wet[k], n = strip.reach[k];
                 float variation = Mathf.PerlinNoise(wetPoint.x * 0.16f + 70f, wetPoint.z * 0.16f + 70f);
                 // Perlin noise in 0..1 sets the width between 0.95 and 1.35; for example, 0.5
                 // gives width 1.15 and inset 0.13.
@@ -109,16 +172,19 @@
                 }
             }
 
-            for (int face = 0; face < 5; face++)
-            {
-                var target = face < 3 ? dryTriangles : wetTriangles;
-                // Face f joins profile points f and f+1 at end a (c, d) with the same points at
-                // end b (g, h). Faces 0–2 go to submesh 0 and faces 3–4 go to submesh 1.
-                int c = row + face, d = c + 1, g = d + 5, h = g + 1;
-                // The two lowest faces are always kept, while higher quads keep each triangle only
-                // when its cross product points up.
-                if (face < 2 || Vector3.Cross(vertices[d] - vertices[c], vertices[g] - vertices[c]).y > 0f) { target.AddRange(new[] { c, d, g }); }
-                if (face < 2 || Vector3.Cross(vertices[h] - vertices[d], vertices[g] - vertices[d]).y > 0f) { target.AddRange(new[] { d, h, g }); }
+            for (int k = 0; k + 1 < strip.wet.Length; k++)
+            {
+                for (int face = strip.firstFace; face < 5; face++)
+                {
+                    var target = face < 3 ? dryTriangles : wetTriangles;
+                    // Face f joins points f and f+1 of profile k (c, d) with the same points of
+                    // profile k+1 (g, h). Faces 0–2 go to submesh 0 and faces 3–4 go to submesh 1.
+                    int c = row + 6 * k + face, d = c + 1, g = d + 5, h = g + 1;
+                    // The two lowest faces are always kept where built (fans start at face 2), while
+                    // higher quads keep each triangle only when its cross product points up.
+                    if (face < 2 || Vector3.Cross(vertices[d] - vertices[c], vertices[g] - vertices[c]).y > 0f) { target.AddRange(new[] { c, d, g }); }
+                    if (face < 2 || Vector3.Cross(vertices[h] - vertices[d], vertices[g] - vertices[d]).y > 0f) { target.AddRange(new[] { d, h, g }); }
+                }
             }
         }
 
@@ -143,6 +209,6 @@
         bankObject.transform.SetParent(root.transform, false);
         bankObject.AddComponent<MeshFilter>().sharedMesh = bank;
         bankObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { bankMaterial, bankMaterial };
-        Debug.Log("[StudyShoreline] Natural bank segments=" + border.Count + "; vertices=" + vertices.Count + "; no gold pipes; upper faces only");
+        Debug.Log("[StudyShoreline] Natural bank segments=" + border.Count + "; corner fans=" + fans.Count + "; vertices=" + vertices.Count + "; no gold pipes; upper faces only");
     }
 }
